When a computed income or loss amount (fields 169, 170, 176, 177, 180, 181, 184, 185, 188 and 189) disagrees with its source fields, the user is always told to fill those fields in first, even when they are already filled.

The message should fit the situation. If the sources are empty, keep today's text. If they give a different amount for this field, say which amount. If they give the opposite result, say how much it is, which field it belongs in, and that this one should stay empty. Which values get reported must not change.

Each of the ten computed fields goes through the same step. The validator builds `f` from the source fields with `APit.MAX`, compares the stored amount with it, and on a difference yields one fixed sentence. That sentence says the field is calculated from certain numbered fields and asks the user to complete those fields first. The comparison is sound; the advice is where it goes wrong.

The advice fits only one of the ways a mismatch can come about, namely that someone typed an amount into the computed field and left the sources blank. With the sources filled, asking for them to be filled is no help, and the validator has just worked out the number the user needs. It holds the expected amount in `f` and says nothing about it.

Take field 176 with 174 at 6000, 175 at 1500 and a stored 4000. `f` becomes 4500, 4000 is not equal to it, and the user reads that fields 174 and 175 should be completed first. Both are complete. After the change the message says that the data gives 4500 zł and that the entered value is different, so the user can see at once whether the computed field or one of its inputs is wrong.

The second unhelpful case is an amount on the wrong side of the pair. Suppose 178 is 1000, 179 is 1800 and someone has 500 in field 180. The income expression is `MAX(P_178 - P_179, null)`, the difference is negative, and the expected income is therefore empty. Today the user again gets the request to complete 178 and 179. The useful answer is that these fields give a loss of 800 zł, that it goes in field 181, and that 180 should be left blank.

So I need three outcomes per field: no sources, a different amount on this side, and a result on the other side. I want to keep the existing condition, `_p_180 != f` and its siblings, as the only gate. Everything new sits inside it, so a value that passes today still passes and a value reported today still gets exactly one message from this step. Only the wording varies.

For the case of empty sources I keep the current sentence word for word, because there it is right. I test it with `APit.EMPTY` on every source field, and require all of them to be empty. One filled source is enough to give a result worth naming; someone with revenue and no costs has an income equal to that revenue, and telling them to complete the cost field would be misleading.

The split between the two remaining cases has to follow the `MAX` calls exactly, and zero is where it could go wrong. The comment on field 184 says that 5000 against 5000 gives an expected income of 0, while the comment on 181 says the loss is empty whenever 178 is at least 179. A tie therefore belongs to the income side. In the income validators I treat a difference of at least 0 as an amount for this field, and in the loss validators a difference of at most 0 as a result for the income field. With 174 and 175 equal and something typed in 177, the user is told that the income is 0 zł and is shown in 176, which agrees with the income formula.

I could print `f` itself, but it is empty in precisely the case where the result lies on the other side, so it cannot supply the amount there. I compute the signed difference again from the sources instead, starting from `0m`, so the result is ready for formatting with `FieldType.Currency`. For the opposite side I swap the operands rather than negate, which keeps the printed amount positive and reads like the paired formula. For 169 and 170 that means all four fields, revenue from 167 and 172 against costs from 168 and 173.

The wording belongs in one place. Ten validators with three long Polish sentences each would drift apart quickly, so I put the sentences in small private static helpers that take field numbers and an already formatted amount. The income and loss versions of the wrong-side sentence stay separate, since Polish grammar differs between the two and a shared template would be harder to read than two plain sentences.

I considered moving the whole comparison into a shared iterator that takes the sources. I prefer not to. The validators are read lazily and may be enumerated repeatedly, as the header comment states, so passing values in would raise the question of when they are read. Leaving the comparison in each validator and sharing only the text keeps the reads inside the enumeration, next to the formula they belong to. The cost is some repeated branching, but each branch names its own fields and can be checked against the line above it.

One assumption deserves a check: how the form's amount type treats an empty operand in a sum. The existing formulas subtract sources directly, so an empty one probably counts as zero, and my differences rely on the same behaviour. If that did not hold, a half-filled pair would be the place where it showed, so that combination should get a test of its own.

There is also the mutual exclusion between an income field and its paired loss field. When both are filled, the user may see that message together with the new one. They agree, because the new wrong-side sentence also says to leave the field blank, and it adds the amount and the field number. I see no reason to suppress either of them.

For callers the shape stays as it is. Page four of the form hands over the result of these validators together with the formatted amount, and method names, return types and the number of messages all remain. The visible difference is the text in the two cases with filled sources, so anything that compares the old sentence literally there would notice. The comments that promise a single message need to follow, and the header should speak of validators reading form state, because the wording helpers do not.

Tests should pin the three outcomes for at least one pair and for the four-source pair. For 176 that is 174 and 175 blank with 100 stored, giving the old sentence; 6000 and 1500 with 4000 stored, naming 4500; and 1000 and 2500 with 100 stored, naming a loss of 1500 and field 177. For 170, sources 1000, 0, 4000 and 500 in the order 167, 172, 168, 173 with 3000 stored should name 3500. I would add a tie for each side, and a matching amount that yields nothing, because the silent case is the one that must not move.

@@ -4,7 +4,8 @@
  * reject raw text that did not parse, and then stop. After that they apply some of these rules: a
  * sign rule, a ban on spouse amounts when field 6 selects individual filing, a mutual exclusion
  * between an income field and its paired loss field, and a recomputation of derived fields from
- * their source fields. All methods read shared form state: the parsed `_p_…` values, their `_user`
+ * their source fields. A mismatch on an income or loss field is worded according to what its source
+ * fields hold. All validators read shared form state: the parsed `_p_…` values, their `_user`
  * raw strings and the `P_…` properties, including fields validated elsewhere such as 6, 116, 145
  * and 83. Each method reads only the current values and writes nothing, so the methods can be
  * enumerated in any order and any number of times.
@@ -17,6 +18,44 @@
 public partial class PIT_36 : PIT_36_dummy
 {
     /// <summary>
+    /// Message for a computed field that holds an amount although none of its source fields is
+    /// filled.
+    /// </summary>
+    private static string SourcesMissing(string field, string sources)
+    {
+        return $"Pole {field} liczy się samo w oparciu o dane wpisane w pola {sources}. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+    }
+
+
+    /// <summary>
+    /// Message for a computed field whose sources give a different amount on the same side of the
+    /// income and loss pair; the amount comes already formatted.
+    /// </summary>
+    private static string AmountDiffers(string field, string sources, string expected)
+    {
+        return $"Pole {field} liczy się samo w oparciu o dane wpisane w pola {sources}. Z tych danych wynika kwota {expected} zł, a wpisana wartość jest inna. Popraw pole {field} albo dane, z których jest liczone.";
+    }
+
+
+    /// <summary>
+    /// Message for a filled income field whose sources give a loss.
+    /// </summary>
+    private static string LossInstead(string incomeField, string lossField, string sources, string loss)
+    {
+        return $"Pole {incomeField} liczy się samo w oparciu o dane wpisane w pola {sources}. Z tych danych nie wynika dochód, lecz strata {loss} zł, którą wykazuje się w polu {lossField}. Pozostaw pole {incomeField} puste.";
+    }
+
+
+    /// <summary>
+    /// Message for a filled loss field whose sources give an income, an income of 0 included.
+    /// </summary>
+    private static string IncomeInstead(string lossField, string incomeField, string sources, string income)
+    {
+        return $"Pole {lossField} liczy się samo w oparciu o dane wpisane w pola {sources}. Z tych danych nie wynika strata, lecz dochód {income} zł, który wykazuje się w polu {incomeField}. Pozostaw pole {lossField} puste.";
+    }
+
+
+    /// <summary>
     /// Validators are lazy iterators: nothing runs until the caller enumerates, and every message
     /// is yielded in order, so one field can report several problems at once.
     /// </summary>
@@ -48,10 +87,20 @@
             // above revenue give no income and the amount lands in field 170 instead.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(P_167 + P_172 - (P_168 + P_173), null));
             // The recomputed amount is wrapped as a Currency field like the stored one, so both
-            // sides of the inequality have the same field type. A stored 8000 against sources
-            // giving 7500 yields the message below.
+            // sides of the inequality have the same field type.
             if (_p_169 != f)
-                yield return "Pole 169 liczy się samo w oparciu o dane wpisane w pola 167, 168, 172, 173. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // A stored 8000 against sources giving 7500 yields a message naming 7500. When the
+                // costs exceed the revenue, the message names the loss and points to field 170.
+                const string sources = "167, 168, 172, 173";
+                var income = 0m + P_167 + P_172 - P_168 - P_173;
+                if (APit.EMPTY(P_167) && APit.EMPTY(P_168) && APit.EMPTY(P_172) && APit.EMPTY(P_173))
+                    yield return SourcesMissing("169", sources);
+                else if (income >= 0)
+                    yield return AmountDiffers("169", sources, income.ToString(FieldType.Currency));
+                else
+                    yield return LossInstead("169", "170", sources, (0m + P_168 + P_173 - P_167 - P_172).ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -81,11 +130,21 @@
             // Loss is costs minus revenue with the operands swapped from field 169; e.g. 167=1000,
             // 172=0, 168=4000, 173=500 gives 3500, and a surplus of revenue leaves no loss.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(null, P_168 + P_173 - (P_167 + P_172)));
-            // With sources 167=1000, 172=0, 168=4000, 173=500 the expected loss is 3500. A stored
-            // 3000 yields the message, and so does any stored value when revenue exceeds costs and
-            // the recomputed loss is empty.
+            // Any stored value is a mismatch when revenue covers the costs, because the recomputed
+            // loss is then empty.
             if (_p_170 != f)
-                yield return "Pole 170 liczy się samo w oparciu o dane wpisane w pola 167, 168, 172, 173. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // With sources 167=1000, 172=0, 168=4000, 173=500 a stored 3000 yields a message
+                // naming 3500. Without a loss the message names the income and points to field 169.
+                const string sources = "167, 168, 172, 173";
+                var loss = 0m + P_168 + P_173 - P_167 - P_172;
+                if (APit.EMPTY(P_167) && APit.EMPTY(P_168) && APit.EMPTY(P_172) && APit.EMPTY(P_173))
+                    yield return SourcesMissing("170", sources);
+                else if (loss <= 0)
+                    yield return IncomeInstead("170", "169", sources, (0m + P_167 + P_172 - P_168 - P_173).ToString(FieldType.Currency));
+                else
+                    yield return AmountDiffers("170", sources, loss.ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -240,10 +299,19 @@
             // Field 176 is 174 minus 175 when positive; e.g. 174=6000, 175=1500 gives 4500, and
             // equal amounts give 0.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(P_174 - P_175, null));
-            // A stored 4000 against 174=6000 and 175=1500 yields the message, because the
-            // recomputed income is 4500.
             if (_p_176 != f)
-                yield return "Pole 176 liczy się samo w oparciu o dane wpisane w pola 174, 175. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // A stored 4000 against 174=6000 and 175=1500 yields a message naming the
+                // recomputed 4500. When 175 exceeds 174, the message points to the loss field 177.
+                const string sources = "174, 175";
+                var income = 0m + P_174 - P_175;
+                if (APit.EMPTY(P_174) && APit.EMPTY(P_175))
+                    yield return SourcesMissing("176", sources);
+                else if (income >= 0)
+                    yield return AmountDiffers("176", sources, income.ToString(FieldType.Currency));
+                else
+                    yield return LossInstead("176", "177", sources, (0m + P_175 - P_174).ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -270,10 +338,19 @@
             // Field 177 takes the reverse difference; when 174 is at least 175 there is no loss to
             // show.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(null, P_175 - P_174));
-            // For 174=1000 and 175=2500 the expected loss is 1500. A stored 1500 passes and any
-            // other parsed value yields the message.
             if (_p_177 != f)
-                yield return "Pole 177 liczy się samo w oparciu o dane wpisane w pola 174, 175. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // For 174=1000 and 175=2500 a stored 1500 passes and any other parsed value yields
+                // a message naming 1500. Equal amounts count as an income of 0 in field 176.
+                const string sources = "174, 175";
+                var loss = 0m + P_175 - P_174;
+                if (APit.EMPTY(P_174) && APit.EMPTY(P_175))
+                    yield return SourcesMissing("177", sources);
+                else if (loss <= 0)
+                    yield return IncomeInstead("177", "176", sources, (0m + P_174 - P_175).ToString(FieldType.Currency));
+                else
+                    yield return AmountDiffers("177", sources, loss.ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -349,10 +426,19 @@
         {
             // Same income rule as 176, applied to the pair 178 and 179.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(P_178 - P_179, null));
-            // For 178=9000 and 179=2000 the expected income is 7000; any other parsed value yields
-            // the message.
             if (_p_180 != f)
-                yield return "Pole 180 liczy się samo w oparciu o dane wpisane w pola 178, 179. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // For 178=9000 and 179=2000 any parsed value other than 7000 yields a message
+                // naming 7000. When 179 exceeds 178, the message points to the loss field 181.
+                const string sources = "178, 179";
+                var income = 0m + P_178 - P_179;
+                if (APit.EMPTY(P_178) && APit.EMPTY(P_179))
+                    yield return SourcesMissing("180", sources);
+                else if (income >= 0)
+                    yield return AmountDiffers("180", sources, income.ToString(FieldType.Currency));
+                else
+                    yield return LossInstead("180", "181", sources, (0m + P_179 - P_178).ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -378,10 +464,20 @@
         {
             // Loss counterpart of 180 for the pair 178 and 179.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(null, P_179 - P_178));
-            // For 178=1000 and 179=1800 the expected loss is 800. When 178 is at least 179, the
-            // recomputed loss is empty and any parsed 181 is reported.
+            // When 178 is at least 179, the recomputed loss is empty and any parsed 181 is reported.
             if (_p_181 != f)
-                yield return "Pole 181 liczy się samo w oparciu o dane wpisane w pola 178, 179. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // For 178=1000 and 179=1800 a wrong amount yields a message naming 800. Without a
+                // loss the message names the income and points to field 180.
+                const string sources = "178, 179";
+                var loss = 0m + P_179 - P_178;
+                if (APit.EMPTY(P_178) && APit.EMPTY(P_179))
+                    yield return SourcesMissing("181", sources);
+                else if (loss <= 0)
+                    yield return IncomeInstead("181", "180", sources, (0m + P_178 - P_179).ToString(FieldType.Currency));
+                else
+                    yield return AmountDiffers("181", sources, loss.ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -452,10 +548,19 @@
         {
             // Same income rule for the pair 182 and 183.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(P_182 - P_183, null));
-            // For 182=5000 and 183=5000 the expected income is 0, so a stored 0 passes and a
-            // stored 100 yields the message.
             if (_p_184 != f)
-                yield return "Pole 184 liczy się samo w oparciu o dane wpisane w pola 182, 183. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // For 182=5000 and 183=5000 the expected income is 0, so a stored 0 passes and a
+                // stored 100 yields a message naming 0. A loss is pointed to field 185.
+                const string sources = "182, 183";
+                var income = 0m + P_182 - P_183;
+                if (APit.EMPTY(P_182) && APit.EMPTY(P_183))
+                    yield return SourcesMissing("184", sources);
+                else if (income >= 0)
+                    yield return AmountDiffers("184", sources, income.ToString(FieldType.Currency));
+                else
+                    yield return LossInstead("184", "185", sources, (0m + P_183 - P_182).ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -481,10 +586,19 @@
         {
             // Loss counterpart of 184 for the pair 182 and 183.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(null, P_183 - P_182));
-            // For 182=2000 and 183=2600 the expected loss is 600; any other parsed value yields
-            // the message.
             if (_p_185 != f)
-                yield return "Pole 185 liczy się samo w oparciu o dane wpisane w pola 182, 183. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // For 182=2000 and 183=2600 any parsed value other than 600 yields a message naming
+                // 600. Without a loss the message names the income and points to field 184.
+                const string sources = "182, 183";
+                var loss = 0m + P_183 - P_182;
+                if (APit.EMPTY(P_182) && APit.EMPTY(P_183))
+                    yield return SourcesMissing("185", sources);
+                else if (loss <= 0)
+                    yield return IncomeInstead("185", "184", sources, (0m + P_182 - P_183).ToString(FieldType.Currency));
+                else
+                    yield return AmountDiffers("185", sources, loss.ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -627,10 +741,19 @@
         {
             // Income for the pair 186 and 187, kept only when positive.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(P_186 - P_187, null));
-            // For 186=3000 and 187=1000 the expected income is 2000; any other parsed value yields
-            // the message.
             if (_p_188 != f)
-                yield return "Pole 188 liczy się samo w oparciu o dane wpisane w pola 186, 187. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // For 186=3000 and 187=1000 any parsed value other than 2000 yields a message
+                // naming 2000. When 187 exceeds 186, the message points to the loss field 189.
+                const string sources = "186, 187";
+                var income = 0m + P_186 - P_187;
+                if (APit.EMPTY(P_186) && APit.EMPTY(P_187))
+                    yield return SourcesMissing("188", sources);
+                else if (income >= 0)
+                    yield return AmountDiffers("188", sources, income.ToString(FieldType.Currency));
+                else
+                    yield return LossInstead("188", "189", sources, (0m + P_187 - P_186).ToString(FieldType.Currency));
+            }
         }
 
     }
@@ -656,10 +779,20 @@
         {
             // Loss for the pair 186 and 187, kept only when the costs exceed revenue.
             var f = new NullableDecimal(FieldType.Currency, APit.MAX(null, P_187 - P_186));
-            // For 186=1000 and 187=1400 the expected loss is 400; a parsed 189 is also reported
-            // whenever 186 is at least 187.
+            // A parsed 189 is always reported when 186 is at least 187.
             if (_p_189 != f)
-                yield return "Pole 189 liczy się samo w oparciu o dane wpisane w pola 186, 187. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            {
+                // For 186=1000 and 187=1400 a wrong amount yields a message naming 400. Without a
+                // loss the message names the income and points to field 188.
+                const string sources = "186, 187";
+                var loss = 0m + P_187 - P_186;
+                if (APit.EMPTY(P_186) && APit.EMPTY(P_187))
+                    yield return SourcesMissing("189", sources);
+                else if (loss <= 0)
+                    yield return IncomeInstead("189", "188", sources, (0m + P_186 - P_187).ToString(FieldType.Currency));
+                else
+                    yield return AmountDiffers("189", sources, loss.ToString(FieldType.Currency));
+            }
         }
 
     }
